The completion popup is badly placed when there is little room around the caret. A list that does not fit below the caret is put above it without checking the room there, so its first entries can end up off the top of the screen. Near the bottom of the screen an open popup also jumps from above the caret to below it when typing shortens the list. The popup should stay inside the working area of the caret's screen whenever it is small enough, leave the caret uncovered where there is room, and keep its side while open as long as it fits there.

The placement in recalcBounds is a chain of two corrections. It starts from a point at caret.Left and caret.Bottom, moves the window above the caret if the bottom edge would pass screen.Bottom, and pulls it left if the right edge would pass screen.Right. Nothing compares the result with screen.Top or screen.Left, so the move upwards is made on trust.

An example shows the cost. Take a working area from 0,0 to 1366,728, a caret one pixel wide at x 400 with Top 300 and Bottom 316, and a list 200 wide and 450 high. Below, the bottom edge would be 766, which is more than 728, so the present code sets Y to 300 minus 450, which is -150. The top 150 pixels of the list are off the screen, and these are the first entries, which the user most likely wants.

The second weakness is that the side is worked out afresh on every call, with no memory of where the window already stands. With the caret at Top 600 and Bottom 616, a list 200 high goes above, at Y 400. If typing shortens it to 80, the bottom edge below the caret would be 696, which fits, so the window jumps to Y 616. The user is reading the list at that moment, and it moves to the other side of the line.

A third, smaller fault is the choice of screen. Screen.FromPoint gets the point at the bottom of the caret, not the caret itself. With one monitor covering Y 0 to 1080 and another directly under it, a caret with Top 1070 and Bottom 1086 is looked up on the lower monitor, and the list opens there. Asking for the screen of caret.Location is steadier, and testScreenClientBounds already uses that same point to decide whether the caret is visible.

The obvious cure for a list that fits on neither side would be to shorten the window to the larger gap. I decide against it. The scroll bar is shown by comparing inner.virtualSize.Height with inner.MaxSize.Height, and the list control probably derives its scroll range from MaxSize as well. A window shorter than that would then cut off the last rows with no way to scroll to them. Doing it properly means changing the list control too, so here the window keeps its size and only its position changes.

That leaves a third position for the cramped case, which is beside the caret. The window starts at caret.Right if it fits there or if the right has at least as much room as the left, and otherwise it ends at caret.Left. Vertically it starts at caret.Top and slides up as far as the screen requires. In the first example this gives X 401 and Y 278, so the window reaches from 278 to 728 and every row of it is on the screen. It covers text next to the caret, which is a price worth paying only when above and below both fail.

The side therefore becomes a small enum with Undecided, Below, Above and Beside, held in a field. chooseSide keeps the current side if the window still fits there, then tries Below, then Above, and falls back to Beside. Below stays the first preference for a fresh window, with the same bound as now: a bottom edge exactly equal to screen.Bottom still fits. In the second example the shortened list stays above and moves to Y 520, so its lower edge remains at the caret's top.

Beside must not be sticky in the same way, because it hides text. fitsOn answers false for it, as it does for Undecided, so a window that starts beside the caret goes below or above as soon as the list is short enough. That is one deliberate move to a better place. A window above or below can also change sides when the list grows or the caret moves and the old side no longer fits, since staying would push it over the caret or off the screen.

The remembered side has to be forgotten at the right moment. showPopup can reset it when Visible is false, before it calls recalcBounds, so each opening starts from Below again. Resetting on every showPopup would be wrong: if it is called while the window is already open, the jump would return. Should recalcBounds leave early because of its own checks, the side simply stays Undecided and the next successful call settles it.

After the side is known, placeOn holds the point inside the working area on both axes. This covers a caret slightly left of the screen, where X is -20 today and becomes 0, and a caret under a task bar at either edge. For a window larger than the working area the order of Math.Max and Math.Min makes the top left corner win, so the first entries stay readable. If the screen is too small for the window on any side of the caret, the caret does get covered, and I accept that.

For the rest of the program little changes. The list control reaches vScroll by casting its Parent to PopupWindow, and the wrapper creates the window with itself as the only argument; both keep working, because the public members and their signatures stay. What a user notices is the new position beside the caret, the steadier side, and the limits at the top and left edges. The comments that promise a window below the caret have to be corrected, since that is no longer the whole rule.

The three helpers take only the caret, the size, the working area and, where needed, the side, so I make them static and internal, and a test with access to internals can check them without opening a window. It should pin down the examples above, the exact fit at screen.Bottom and at screen.Top, the switch from Beside to Below once the list is short enough, and the choice of the left when the caret is near the right edge. A working area that does not start at 0,0 belongs there too, because confusing a coordinate with a distance would only show up on a second monitor.

@@ -5,7 +5,7 @@
 namespace Telvinia.AutoCompletion
 {
     /// <summary>
-    /// Borderless window below the caret that holds the candidate list and its scroll bar.
+    /// Borderless window next to the caret that holds the candidate list and its scroll bar.
     /// It shows and hides with the wrapper's status and never takes the focus.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
@@ -14,6 +14,14 @@
         protected WrapperBase _wrapper;
         public VScrollBar vScroll;
         private PopupInnerControl _inner;
+
+        /// <summary>
+        /// Where the window stands relative to the caret.
+        /// </summary>
+        internal enum PopupSide { Undecided, Below, Above, Beside }
+
+        // kept while the window is open, so that a shrinking list does not make it jump
+        private PopupSide _side = PopupSide.Undecided;
 
         public PopupWindow(WrapperBase wrapper)
         {
@@ -60,6 +68,8 @@
         protected void showPopup()
         {
             innerControl.setFont();
+            // only a newly opened window is free to choose its side again
+            if (!Visible) _side = PopupSide.Undecided;
             recalcBounds(this, null);
             if (!Visible)
             {
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Places the window below the caret, sized to the list (scroll bar only when needed).
+        /// Places the window next to the caret, sized to the list (scroll bar only when needed).
+        /// Below is preferred, then above, then beside; an open window keeps its side if it can.
         /// </summary>
         public void recalcBounds(object sender, ScrollEventArgs e)
         {
@@ -86,15 +97,14 @@
             bool scroll = inner.virtualSize.Height > inner.MaxSize.Height;
             vScroll.Visible = scroll;
             Size size = new Size(inner.ItemSize.Width + (scroll ? vScroll.Width : 0), height);
-            Point location = new Point(caret.Left, caret.Bottom);
-            Rectangle screen = Screen.FromPoint(location).WorkingArea;
-            if (location.Y + size.Height > screen.Bottom) location.Y = caret.Top - size.Height;
-            if (location.X + size.Width > screen.Right) location.X = screen.Right - size.Width;
-            Bounds = new Rectangle(location, size);
+            Rectangle screen = Screen.FromPoint(caret.Location).WorkingArea;
+            _side = chooseSide(_side, caret, size, screen);
+            Bounds = new Rectangle(placeOn(_side, caret, size, screen), size);
         }
 
         /// <summary>
-        /// The grid scrolled: hide while the caret is out of the owning control, else follow it.
+        /// The grid scrolled: hide while the caret is out of the owning control, else follow it
+        /// (on the same side of the caret while the window fits there).
         /// </summary>
         public void testScreenClientBounds(object sender, ScrollEventArgs e)
         {
@@ -111,5 +121,47 @@
                 recalcBounds(sender, e);
             }
         }
+
+        /// <summary>
+        /// The side for a window of this size: the current one while it fits there, else below,
+        /// else above, and beside the caret when there is not enough height for either.
+        /// </summary>
+        internal static PopupSide chooseSide(PopupSide current, Rectangle caret, Size size, Rectangle screen)
+        {
+            if (fitsOn(current, caret, size, screen)) return current;
+            if (fitsOn(PopupSide.Below, caret, size, screen)) return PopupSide.Below;
+            if (fitsOn(PopupSide.Above, caret, size, screen)) return PopupSide.Above;
+            return PopupSide.Beside;
+        }
+
+        /// <summary>
+        /// Beside never counts as fitting: it hides text, so it is left as soon as possible.
+        /// </summary>
+        internal static bool fitsOn(PopupSide side, Rectangle caret, Size size, Rectangle screen)
+        {
+            if (side == PopupSide.Below) return caret.Bottom + size.Height <= screen.Bottom;
+            if (side == PopupSide.Above) return caret.Top - size.Height >= screen.Top;
+            return false;
+        }
+
+        /// <summary>
+        /// The window's top left corner on the given side, held inside the working area.
+        /// </summary>
+        internal static Point placeOn(PopupSide side, Rectangle caret, Size size, Rectangle screen)
+        {
+            Point location = new Point(caret.Left, caret.Bottom);
+            if (side == PopupSide.Above) location.Y = caret.Top - size.Height;
+            else if (side == PopupSide.Beside)
+            {
+                int roomRight = screen.Right - caret.Right;
+                int roomLeft = caret.Left - screen.Left;
+                bool right = size.Width <= roomRight || roomRight >= roomLeft;
+                location = new Point(right ? caret.Right : caret.Left - size.Width, caret.Top);
+            }
+            // a window larger than the screen keeps its top left corner visible
+            location.X = Math.Max(screen.Left, Math.Min(location.X, screen.Right - size.Width));
+            location.Y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - size.Height));
+            return location;
+        }
     }
 }
